Vertical-shaft report templates can only show one measuring direction per angle or offset command. A token holding both "/r93" and "/r612" quietly reports only the 6-12 direction, because the later switch wins. A template that wants both directions therefore needs two separate commands and has to keep their rows in step by hand.

When both switches are present, angle and offset commands should report both directions, horizontal first and vertical second. "#NUM" should label the two rows by direction ("9-3", "6-12"), "#TBL" should fill both rows, "#CHART" should plot both values, and "#IMAGE" should paste both coupling views side by side in one picture twice as wide.

Today ScanForParameters tests "/r93" and then "/r612" and assigns refDir in that order. A token that carries both ends with refDir set to DIRECTION.VER. In DoCalculations the ANGLE and OFFSET cases each switch on refDir and build a one-element array: VerticalAngle or VerticalOffset for VER, and the horizontal value for anything else. The OFFSET case even allocates a two-element array first and then throws it away in both branches. So there is no way to ask for both directions, and writing both switches gives a silent single value.

What I want is for "both switches" to mean "both directions". The comment above those two tests already says refDir is not reset between tokens. So I cannot reuse refDir for a third state without changing how stale values carry over. The DIRECTION enum also lives in the base class and is probably shared with the other parsers, so adding a BOTH member there would spread the change well beyond this parser. I keep refDir exactly as it is and add a private bool, bothDirections, to this class.

Unlike refDir, bothDirections is cleared at the very start of the try block in ScanForParameters, before the token is lowercased. A token whose scan throws inside that try block therefore never inherits a "both" request from an earlier command. It becomes true only when the lowered token contains both "/r93" and "/r612". refDir is still set by the same two tests in the same order, so it still ends as VER in that case. Any code that reads refDir directly sees what it sees today.

The values come from one helper, DirectionValues(horizontal, vertical). It returns { horizontal, vertical } when bothDirections is set, { vertical } when refDir is VER, and { horizontal } otherwise. That reproduces the present single-direction rule exactly, since the old switches treated every non-VER value as horizontal. Both the ANGLE and OFFSET cases call it, which also removes the dead two-element allocation in OFFSET and the comment claiming offset output always holds one value. The order, horizontal first, is the same everywhere the pair is used, so labels and values stay aligned.

For example, take "#TBL /angle /r93 /r612". Today DoCalculations yields [VerticalAngle], moveDown reserves one row, and one value is written. With the new lines it yields [HorizontalAngle, VerticalAngle], calculatedOutPut.Count() is 2, moveDown reserves two rows, and DoOutPutCalculations writes both. "#TBL /angle /r93" alone still yields [HorizontalAngle] and one row, unchanged.

"#NUM" writes labels without calling DoCalculations. Its ANGLE and OFFSET branches each do moveDown by 1 and write one label. I move both into WriteDirectionLabels(range, label, ref nextRow), which still reserves as many rows as it writes labels. With both directions it reserves 2 and writes label + " 9-3" and label + " 6-12". Otherwise it reserves 1 and writes the plain label as before. For "#NUM /offset /r93 /r612" the sheet now gets strings.Offset + " 9-3" and strings.Offset + " 6-12" instead of a single strings.Offset.

The suffixes are literals, not entries in strings. I keep them as two private constants and take them from the clock positions that the switch names and the COUPLING93 and COUPLING612 chart types already use. A single-direction label gets no suffix, so existing templates see no text change.

"#TBL" needs one more look. For ANGLE with a GAP or CUSTOM base it passes a one-element array holding the base length to DoOutPutCalculations. I do not know for sure whether that method reads element 0 for every row or indexes by row; probably the former, but that still has to be checked. To be safe either way I pass an array with one copy of the base per output row. For a single direction that is still a one-element array with the same value, so nothing changes there. With two directions the second row gets a base no matter how the method indexes. The comment above those branches is updated to say so.

"#CHART" needs no new code. ViewDiagramLineBar.Create already takes the whole calculatedOutPut array, so the two values are plotted as two points or bars under the existing GraphLabel. DoCalculateMinMaxP2P also runs over both values. A minimum or peak-to-peak across the two directions is probably not very meaningful, but it is harmless and matches what the method does for shim arrays.

"#IMAGE" is the larger piece. For modes other than NUM and SHIM it draws COUPLING93 when refDir is HOR and COUPLING612 otherwise. With both directions I render both views with the same size, unit type and angBase. I then join them into one bitmap of width left plus right and height equal to the larger of the two, drawing the horizontal view on the left. That bitmap goes through the existing clipboard-and-paste path and is disposed after pasting as before.

I considered rendering each half at half width to keep the old footprint, but the views would probably be squashed. Both halves come from the same DiagramSizeX and DiagramSizeY, so their heights match and no area is left undrawn. The combining helper disposes its two inputs, and if either input is null it returns the other unchanged. An exception in that path still lands in the existing catch, which reports the missing reference points message and returns false.

COUPLING in DoCalculations still leaves calculatedOutPut null, so "#TBL" and "#CHART" still write nothing for it. For "#IMAGE", COUPLING falls into the same coupling-view branch as ANGLE and OFFSET, so with both switches it also gets the side-by-side picture. That is consistent with the comment that every other mode draws the coupling view. NUM and SHIM ignore bothDirections entirely.

Tests should pin several cases. A token with both switches should give a two-element output in horizontal-then-vertical order for ANGLE and OFFSET. A token with only "/r612" should still give the vertical value alone. A token with neither switch after a "both" token should give one value again, since bothDirections resets while refDir stays stale. "#NUM" row counts should be 2 versus 1. The "#TBL" angle base array should have one entry per row, and the "#IMAGE" bitmap should be twice the single width.

@@ -29,6 +29,19 @@
         /// </summary>
         private Measurements.Shaft.Vertical.QUABETRO_ShaftAlignmentFlangeMounted myData;
 
+        /// <summary>
+        /// Set by ScanForParameters when the token holds both "/r93" and "/r612". Angle and offset
+        /// commands then report the horizontal value first and the vertical value second, instead
+        /// of the single direction in refDir. Unlike refDir it is cleared on every scan.
+        /// </summary>
+        private bool bothDirections;
+
+        /// <summary>
+        /// Appended to row labels written by "#NUM" when both directions are reported.
+        /// </summary>
+        private const string HorizontalSuffix = " 9-3";
+        private const string VerticalSuffix = " 6-12";
+
         public void SetRecord(Measurements.Shaft.Vertical.QUABETRO_ShaftAlignmentFlangeMounted newMyData)
         {
             SetMeasureData(newMyData);
@@ -60,6 +73,10 @@
             base.ScanForParameters();
             try
             {
+                // Cleared first so that a token whose scan throws never reports both directions
+                // left over from an earlier command.
+                bothDirections = false;
+
                 // Lowercasing and removing spaces lets "/T2D B" match "/t2db".
                 string tokenLower = token.ToLower().Replace(" ", "");
                 GraphLabel = "";
@@ -98,8 +115,14 @@
 
                 // refDir is not reset in this method, so without /r93 or /r612 it keeps its
                 // earlier value; DoCalculations treats any value other than VER as horizontal.
-                if (tokenLower.IndexOf("/r93") > -1) refDir = DIRECTION.HOR;
-                if (tokenLower.IndexOf("/r612") > -1) refDir = DIRECTION.VER;
+                bool hasR93 = tokenLower.IndexOf("/r93") > -1;
+                bool hasR612 = tokenLower.IndexOf("/r612") > -1;
+                if (hasR93) refDir = DIRECTION.HOR;
+                if (hasR612) refDir = DIRECTION.VER;
+
+                // With both switches refDir still ends as VER, but angle and offset commands
+                // report the horizontal and the vertical direction together.
+                bothDirections = hasR93 && hasR612;
 
                 if (tokenLower.IndexOf("/t2dl") > -1) ChartMode = CHARTMODE.LAS;
                 if (tokenLower.IndexOf("/t2db") > -1) ChartMode = CHARTMODE.BAR;
@@ -133,7 +156,9 @@
         /// <summary>
         /// Picks the output values and their unit type from RefMode. For example, SHIM with 4
         /// flange bolts gives an array of 4, where element j holds GetShims(j + 1), so bolt numbers
-        /// start at 1. OFFSET and SHIM keep the SmallDistance unit set at the start.
+        /// start at 1. OFFSET and SHIM keep the SmallDistance unit set at the start. ANGLE and
+        /// OFFSET hold one value for refDir, or the horizontal then the vertical value when both
+        /// directions were asked for.
         /// </summary>
         public override bool DoCalculations()
         {
@@ -159,33 +184,12 @@
                         // SmallDistance.
                         if (AngleBase == ANGLEBASE.APPDEFAULT) CalculatedOutPutUnitType = Measurements.UnitType.AngleFractionShaftDefault;
                         else if (AngleBase == ANGLEBASE.GAP || AngleBase == ANGLEBASE.CUSTOM) CalculatedOutPutUnitType = Measurements.UnitType.AngleCustomRefLength;
-                        switch (refDir)
-                        {
-                            case DIRECTION.VER:
-                                calculatedOutPut = new double[1];
-                                calculatedOutPut[0] = myData.VerticalAngle;
-                                break;
-                            default:
-                                calculatedOutPut = new double[1];
-                                calculatedOutPut[0] = myData.HorizontalAngle;
-                                break;
-                        }
+                        calculatedOutPut = DirectionValues(myData.HorizontalAngle, myData.VerticalAngle);
                         break;
                     case REFMODE.OFFSET:
-                        // Both branches below replace this two-element array, so offset output
-                        // always holds exactly one value.
-                        calculatedOutPut = new double[2];
-                        switch (refDir)
-                        {
-                            case DIRECTION.VER:
-                                calculatedOutPut = new double[1];
-                                calculatedOutPut[0] = myData.VerticalOffset;
-                                break;
-                            default:
-                                calculatedOutPut = new double[1];
-                                calculatedOutPut[0] = myData.HorizontalOffset;
-                                break;
-                        }
+                        // One value for refDir, or the horizontal then the vertical value when
+                        // both directions are asked for.
+                        calculatedOutPut = DirectionValues(myData.HorizontalOffset, myData.VerticalOffset);
                         break;
                     case REFMODE.SHIM:
                         calculatedOutPut = new double[myData.FlangeBolts];
@@ -299,12 +303,20 @@
 
                             // NUM draws the distance view and SHIM draws the shim view in
                             // SmallDistance. Every other mode, including ANGLE, OFFSET and
-                            // COUPLING, draws the coupling view: HOR, set by /r93, gives
-                            // COUPLING93, and anything else gives COUPLING612.
+                            // COUPLING, draws the coupling view: with both /r93 and /r612 the
+                            // COUPLING93 and COUPLING612 views are placed side by side, otherwise
+                            // HOR, set by /r93, gives COUPLING93, and anything else gives
+                            // COUPLING612.
                             if (RefMode == REFMODE.NUM)
                                 img = s.GetImage(DiagramSizeX, DiagramSizeY, BKGC, CalculatedOutPutUnitType, VerticalShaftVisual.CHARTYPE.DISTANCE, double.NaN);
                             else if (RefMode == REFMODE.SHIM)
                                 img = s.GetImage(DiagramSizeX, DiagramSizeY, BKGC, UnitType.SmallDistance, VerticalShaftVisual.CHARTYPE.SHIM, double.NaN);
+                            else if (bothDirections)
+                            {
+                                System.Drawing.Bitmap horImg = s.GetImage(DiagramSizeX, DiagramSizeY, BKGC, CalculatedOutPutUnitType, VerticalShaftVisual.CHARTYPE.COUPLING93, angBase);
+                                System.Drawing.Bitmap verImg = s.GetImage(DiagramSizeX, DiagramSizeY, BKGC, CalculatedOutPutUnitType, VerticalShaftVisual.CHARTYPE.COUPLING612, angBase);
+                                img = CombineSideBySide(horImg, verImg);
+                            }
                             else
                             {
                                 if (refDir == DIRECTION.HOR)
@@ -341,12 +353,12 @@
                                 sheet.Cells[row + 2, col].Value2 = strings.CouplingDiameter;
                                 break;
                             case REFMODE.ANGLE:
-                                moveDown(range, 1, ref nextRow);
-                                sheet.Cells[row, col].Value2 = strings.Angle;
+                                // One row, or two rows with direction suffixes when both
+                                // directions are asked for.
+                                WriteDirectionLabels(range, strings.Angle, ref nextRow);
                                 break;
                             case REFMODE.OFFSET:
-                                moveDown(range, 1, ref nextRow);
-                                sheet.Cells[row, col].Value2 = strings.Offset;
+                                WriteDirectionLabels(range, strings.Offset, ref nextRow);
                                 break;
                             case REFMODE.SHIM:
                                 // For example, 6 flange bolts produce six rows labelled
@@ -368,15 +380,15 @@
                             if (calculatedOutPut == null) break;
                             moveDown(range, calculatedOutPut.Count(), ref nextRow);
 
-                            // The angle base is passed as a one-element array under the same rules
-                            // as "#CHART"; for any other case null is passed.
+                            // The angle base is passed as an array with one entry per output row
+                            // under the same rules as "#CHART"; for any other case null is passed.
                             if ((RefMode == REFMODE.ANGLE) && (AngleBase == ANGLEBASE.GAP) && (myData.DiameterCoupling != 0))
                             {
-                                if (!DoOutPutCalculations(range, new double[] { myData.DiameterCoupling }, true)) return false;
+                                if (!DoOutPutCalculations(range, AngleBaseArray(myData.DiameterCoupling), true)) return false;
                             }
                             else if ((RefMode == REFMODE.ANGLE) && (AngleBase == ANGLEBASE.CUSTOM) && !double.IsNaN(AngleBaseLength))
                             {
-                                if (!DoOutPutCalculations(range, new double[] { AngleBaseLength }, true)) return false;
+                                if (!DoOutPutCalculations(range, AngleBaseArray(AngleBaseLength), true)) return false;
                             }
                             else
                             {
@@ -396,5 +408,66 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Returns the horizontal then the vertical value when both directions are asked for;
+        /// otherwise the vertical value for DIRECTION.VER and the horizontal value for any other
+        /// refDir.
+        /// </summary>
+        private double[] DirectionValues(double horizontal, double vertical)
+        {
+            if (bothDirections) return new double[] { horizontal, vertical };
+            if (refDir == DIRECTION.VER) return new double[] { vertical };
+            return new double[] { horizontal };
+        }
+
+        /// <summary>
+        /// Reserves and writes the "#NUM" labels for an angle or offset command: one plain label,
+        /// or the horizontal and the vertical label when both directions are asked for.
+        /// </summary>
+        private void WriteDirectionLabels(Range range, string label, ref int nextRow)
+        {
+            if (bothDirections)
+            {
+                moveDown(range, 2, ref nextRow);
+                sheet.Cells[row, col].Value2 = label + HorizontalSuffix;
+                sheet.Cells[row + 1, col].Value2 = label + VerticalSuffix;
+            }
+            else
+            {
+                moveDown(range, 1, ref nextRow);
+                sheet.Cells[row, col].Value2 = label;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the angle base once for every output row, so each row written by
+        /// DoOutPutCalculations has its own entry. A single row still gets a one-element array.
+        /// </summary>
+        private double[] AngleBaseArray(double angleBase)
+        {
+            int count = (calculatedOutPut == null) ? 1 : Math.Max(1, calculatedOutPut.Length);
+            return Enumerable.Repeat(angleBase, count).ToArray();
+        }
+
+        /// <summary>
+        /// Draws two images next to each other, left first, and disposes both inputs. If one of
+        /// them is null the other is returned unchanged.
+        /// </summary>
+        private static System.Drawing.Bitmap CombineSideBySide(System.Drawing.Bitmap left, System.Drawing.Bitmap right)
+        {
+            if (left == null) return right;
+            if (right == null) return left;
+
+            System.Drawing.Bitmap combined = new System.Drawing.Bitmap(left.Width + right.Width, Math.Max(left.Height, right.Height));
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(combined))
+            {
+                g.DrawImage(left, 0, 0, left.Width, left.Height);
+                g.DrawImage(right, left.Width, 0, right.Width, right.Height);
+            }
+            left.Dispose();
+            right.Dispose();
+            return combined;
+        }
     }
 }
